Four places in the visual component tests open a modal form, press one button in it and, in most cases, note the form's title. Each spells out that sequence by hand, and the message box test also has to reset its caption variable between its two dialogs, so a forgotten reset could let a stale title satisfy the second check. Express this shared sequence once, so each test states only what differs: the call, the button and any preparation. All existing checks must stay as strict as they are, and the helpers shared with the dialog tests must keep working unchanged.

The save-image test and the message box test do the same thing four times over: run a blocking call through `WithModal`, look up a button with `Find<Button>` and call `PerformClick` on it. Three of the four also copy `f.Text` into a variable outside the lambda so that the title can be asserted afterwards. The interesting part of each case, namely which call is made and which button ends it, is buried in a lambda that mostly carries plumbing.

The repetition is not only noise. In the message box test `caption` lives across two dialogs, and the line `caption = null` between them is what keeps the second title check honest. Take `MB.Question("sure?")` with that reset missing and no form appearing: `caption` would still hold "SA Test Title" from the info box, and the title assertion would pass without having looked at anything. The result check on `DialogResult.No` might still catch it, but the title check on its own would be worthless. I would rather have a fresh title for every dialog by construction than by remembering a line.

So I want one helper, `ClickInModal`, that takes the blocking call, a button filter and an optional preparation step, and returns the title of the form it clicked in. The title is a local that starts as null on every call, so a dialog that never opens gives null and the comparison with the expected text fails. The reset in the message box test then has no purpose and goes away together with `caption`.

The button argument could have been a plain string, but the present cases do not agree on how to match. The save dialog looks for text that contains "Save" or "Cancel", the question box wants text equal to "No", and the info box takes the first button with no filter at all. Folding these into one "contains" rule would loosen the question case, since a caption such as "Not now" would also match. A `Func<Button, bool>` that defaults to null keeps each condition exactly as it is written today and passes straight through to `Find`.

The save dialog also needs its file type chosen before the click, which is what the preparation step is for. Inside the helper the order stays title, preparation, click, the same order the current lambda has, so the title is still read before the combo box changes. For the save case the values come out as now: the title is "Save image", `SelectedIndex` becomes 1 and the path ends in `picture.png`. For the info box the helper gets neither filter nor preparation, clicks the first button found, returns "SA Test Title" and leaves `r` at `DialogResult.OK`.

Failures should surface the way they do today. The helper does its work inside the driver it hands to `WithModal`, and that method rethrows a driver exception once the blocking call has returned. A button that cannot be found probably still ends as a null reference, since `Find` seems to give null when nothing matches, and it travels the same route as before. I am leaving that alone, because a friendlier message would be a change of behaviour rather than a tidying.

I considered putting the title capture into `WithModal` itself, for instance by having it return the title. It is shared with the dialog tests, though, and its drivers there probably do more than press one button, so widening it gains little for them. A separate method on top of `WithModal` and `Find` leaves both signatures untouched. I make it private, because only these tests need it and the header comment's statement about which helpers are shared stays true that way; the header just gains a sentence on the new one.

No new test is called for, as the four converted cases exercise every form of the helper: with and without a filter, with and without preparation, and with the title ignored in the cancel case. What they must keep pinning down is the title, both dialog results, the `.png` path and the empty string on cancel, and every one of those assertions remains.

@@ -3,8 +3,9 @@
  * snapshots, scaling and image fitting, colour lightening, text measuring, screen placement, the
  * save-image browser and the titled message boxes. WithModal and Find are shared with the dialog
  * tests. WithModal runs a blocking call while a timer finds the new modal form and hands it to a
- * driver. Find searches a control tree depth-first. The constructor fixes the UI culture so
- * built-in English texts can be matched, and Dispose restores it.
+ * driver. Find searches a control tree depth-first. ClickInModal combines both to press one
+ * button and return the form's title. The constructor fixes the UI culture so built-in English
+ * texts can be matched, and Dispose restores it.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,21 @@
 			if (error != null) throw error;
 		}
 
+		// Runs act, clicks the first button that satisfies match (any button if match is null) in
+		// the modal form it opens, and returns that form's title, or null if no form appeared.
+		// prepare, if given, is handed the form before the click.
+		private static string ClickInModal(Action act, Func<Button, bool> match = null, Action<Form> prepare = null)
+		{
+			string title = null;
+			WithModal(act, f =>
+			{
+				title = f.Text;
+				prepare?.Invoke(f);
+				Find<Button>(f, match).PerformClick();
+			});
+			return title;
+		}
+
 		/// <summary>
 		/// Searches depth-first in Controls order and returns the first match, nested controls
 		/// included, or null.
@@ -166,21 +182,19 @@
 			{
 				using (var image = new Bitmap(3, 3))
 				{
-					string path = null, title = null;
-					WithModal(() => path = VisualComponent.BrowseSaveImage(image, Path.Combine(dir, "picture")), f =>
-					{
-						title = f.Text;
-						// The file-type combo is the one with four entries, and choosing entry 1
-						// gives the saved path the .png extension.
-						Find<ComboBox>(f, c => c.Items.Count == 4).SelectedIndex = 1; // PNG
-						Find<Button>(f, b => b.Text.Contains("Save")).PerformClick();
-					});
+					string path = null;
+					// The file-type combo is the one with four entries, and choosing entry 1
+					// gives the saved path the .png extension.
+					string title = ClickInModal(
+						() => path = VisualComponent.BrowseSaveImage(image, Path.Combine(dir, "picture")),
+						b => b.Text.Contains("Save"),
+						f => Find<ComboBox>(f, c => c.Items.Count == 4).SelectedIndex = 1); // PNG
 					Assert.Equal("Save image", title);
 					Assert.Equal(Path.Combine(dir, "picture.png"), path);
 					using (var saved = new Bitmap(path))
 						Assert.Equal(ImageFormat.Png.Guid, saved.RawFormat.Guid);
 
-					WithModal(() => path = VisualComponent.BrowseSaveImage(image, "x"), f => Find<Button>(f, b => b.Text.Contains("Cancel")).PerformClick());
+					ClickInModal(() => path = VisualComponent.BrowseSaveImage(image, "x"), b => b.Text.Contains("Cancel"));
 					// Cancelling returns an empty string, not null.
 					Assert.Equal("", path);
 				}
@@ -264,16 +278,12 @@
 			Accessory.Title = "SA Test Title";
 			try
 			{
-				string caption = null;
 				DialogResult r = DialogResult.None;
-				// The info box has a single button, so Find with no filter clicks it.
-				WithModal(() => r = MB.Info("hello"), f => { caption = f.Text; Find<Button>(f).PerformClick(); });
-				Assert.Equal("SA Test Title", caption);
+				// The info box has a single button, so no filter is needed to click it.
+				Assert.Equal("SA Test Title", ClickInModal(() => r = MB.Info("hello")));
 				Assert.Equal(DialogResult.OK, r);
 
-				caption = null;
-				WithModal(() => r = MB.Question("sure?"), f => { caption = f.Text; Find<Button>(f, b => b.Text == "No").PerformClick(); });
-				Assert.Equal("SA Test Title", caption);
+				Assert.Equal("SA Test Title", ClickInModal(() => r = MB.Question("sure?"), b => b.Text == "No"));
 				Assert.Equal(DialogResult.No, r);
 			}
 			finally { Accessory.Title = old; }
